The level gives no warning that time is running out. The countdown label changes quietly once a second, and a player following the corridor is not looking at it. The first sign of trouble is the "TEMPO SCADUTO!" box, which ends the run without notice.

For the final ten seconds of a run, the countdown should stand out. The label should turn red and, when the Audio setting allows sound, a short beep should play on each tick. Every new run, game over and timeout should bring the label back to its normal look. The time limit, messages and ways a run can end stay the same.

A run is driven by Timer1_Tick. On each tick it lowers secondsLeft by one and writes "00:" plus the two-digit count into Label3. When the count reaches zero it stops the timer, puts the counter and label back to 40, shows Start again and shows the "TEMPO SCADUTO!" box. The only feedback along the way is that label text, and it looks the same at 00:39 as at 00:03. The game asks the player to watch the pointer inside a narrow pale corridor, because touching the green surface is game over. So in practice the timeout comes as a surprise. That gap is what I want to close: a clear signal in the last stretch, using only what the form already has.

The signal has two parts. First, Label3 turns red once secondsLeft is 10 or lower. That helps a player who glances away from the maze for a moment. Second, each of those ticks plays a short beep, which reaches a player who is not looking at the label at all. I put the threshold in one constant, lowTimeSeconds, with the value 10, placed next to secondsLeft. That way it is named once and not repeated inside the tick handler.

The beep must respect the same Audio setting that already controls the level-completed sound. Panel13_MouseEnter checks it today with Operators.CompareString against "True" and a binary comparison, so only that exact text counts as enabled. I do not want to copy that expression into a second handler, where the two copies could drift apart. Instead I move it into a small IsAudioEnabled method that returns exactly that comparison, and both places call it. The comment that explains the case-sensitive comparison moves with the expression into the helper, so it still describes the code next to it. The finish path keeps the same behaviour: it plays LevelCompleted in Background mode under exactly the same condition.

For the sound I use SystemSounds.Beep from System.Media, which is part of the standard library. It needs no new resource and it plays asynchronously, so a tick never blocks the message loop. That matters because the tick handler runs on the UI thread while the player is moving the pointer. A synchronous sound there would freeze the form for the length of the beep. Using it requires a new `using System.Media;` next to the other imports.

Next is where the warning goes inside Timer1_Tick. The zero check must still win. At zero the existing branch stops the timer and shows a critical message box, which makes its own sound, so a beep at that moment would only add a second noise. I therefore keep the zero check first and add the warning as an else-if on `secondsLeft <= lowTimeSeconds`. The warning then fires for counts 10 down to 1 and never for 0. Setting ForeColor to red on every warning tick is harmless because it is the same value each time, and it saves tracking whether the warning has already started.

Two examples make this concrete. Take a run where the counter stands at 11 when the timer fires. Today secondsLeft becomes 10, Label3 reads "00:10" in its usual colour, and nothing else happens. With the change it still reads "00:10", but now in red, and if Audio is "True" a beep plays. If Audio is "False" or any other text, the label still turns red but stays silent. Now take a counter of 1. Today it drops to 0, the timer stops, the counter and label return to 40 and "00:40", Start reappears and the timeout box opens. With the change the same happens in the same order, plus the label colour goes back to normal before the box appears, and there is no warning beep.

Resetting the colour needs care, because a red label must not leak into the next run. I use Label3.ResetForeColor rather than assigning a fixed colour. ResetForeColor puts the label back to whatever it inherits, so the warning does not need to know or repeat the normal colour. Each place that already restores "00:40" gets this reset too.

In the timeout branch, the label stays visible reset to 00:40, so the reset there is the one the player actually sees. In Form4_MouseEnter, the game-over path hides Label3 and sets its text to "00:40". I reset the colour there as well, so the label does not reappear red later.

In Button1_Click, the label is set to "00:40" before the timer is enabled. I reset the colour there as well. The reason is the level-completed path in Panel13_MouseEnter: it stops the timer and resets secondsLeft to 40, but it deliberately leaves Label3 showing the time that remained. If the player finishes with, say, 6 seconds left, the label should keep showing "00:06" in red, since that is the honest picture of how close it was. But if the player then clicks Start to replay, the new run must begin with a normal "00:40". So the reset in Button1_Click is needed for that case, and harmless in every other case. I update the comment in Panel13_MouseEnter to say the remaining time stays in red when it fell within the warning.

None of this touches the run-in-progress flag, which is Button1's visibility. The warning only changes how the label looks and whether a beep plays. It does not change when a run starts or ends, what secondsLeft holds, or which message boxes appear and in what order. The timeout text, the game-over text, the one-second interval and the 40-second limit all stay as they are. So do the internal control properties, Button2_Click opening the next level, and the way Form3 opens this form through the default instance.

One edge case is the level-completed sound and a warning beep overlapping. Panel13_MouseEnter disables the timer before it plays LevelCompleted, and the beep only comes from a tick. So no new beep can start after the finish. At most a beep started on the last tick may still be fading when the completion sound begins, which is acceptable. Another case is the message box loop. Every stop path disables Timer1 before its box opens, so no warning tick can run while a box is showing. The counter resets to 40, which is above the threshold, so the next run starts outside the warning.

I also add a sentence to the header comment at the top of the file. It describes how a run works, and the final-seconds warning is now part of that, including that the three ways of ending a run leave the label in different states.

A test should pin down several things. Counts 11 and above leave Label3 in its inherited colour, and each count from 10 down to 1 turns it red. A beep happens only when the Audio setting is exactly "True". Reaching 0 produces no beep and leaves the label reset to "00:40" in its normal colour, visible, with Start shown. After a game over, and after a level completed with red time showing, clicking Start gives a label reading "00:40" in the normal colour.

@@ -6,11 +6,15 @@
  * over), the pointer entering the finish panel (level completed, Next Level shown), or the count
  * reaching zero. Each of these stops the timer and sets secondsLeft back to 40, and the Start
  * button's visibility is the flag that a run is in progress.
+ * During the final seconds of a run the countdown label turns red and, when the Audio setting
+ * allows sound, each tick beeps. A new run, game over or timeout returns the label to its normal
+ * colour, while a completed level leaves the remaining time on show as it was.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -832,6 +836,9 @@
             // secondsLeft is not set here; this relies on the constructor and every stop path
             // having already put it at 40.
             Label3.Text = "00:40";
+            // A completed level can leave the label red from the low-time warning, so every new run
+            // starts from the inherited colour.
+            Label3.ResetForeColor();
             // The first tick comes 1000 ms later and shows 00:39.
             Timer1.Enabled = true;
         }
@@ -858,6 +865,8 @@
                 secondsLeft = 40;
                 Label3.Hide();
                 Label3.Text = "00:40";
+                // Cleared here too, so the hidden label does not come back red.
+                Label3.ResetForeColor();
                 Interaction.MsgBox("GAME OVER", MsgBoxStyle.Critical);
                 // Showing Start again ends the run, which disarms this handler and Panel13's.
                 Button1.Show();
@@ -873,9 +882,7 @@
             {
                 Timer1.Enabled = false;
                 secondsLeft = 40;
-                // The Audio setting is compared with a case-sensitive binary comparison, so only
-                // the exact text True enables the sound.
-                if (Operators.CompareString(My.MySettingsProperty.Settings.Audio, "True", false) == 0)
+                if (IsAudioEnabled())
                 {
                     // Background mode returns at once, so the sound plays while the message box
                     // below is open.
@@ -884,7 +891,8 @@
 
                 Interaction.MsgBox("Level Completed!");
                 // Next Level appears only on this path. Start is shown too, so the player can
-                // replay instead, and Label3 keeps showing the time that remained.
+                // replay instead, and Label3 keeps showing the time that remained, still in red
+                // if it was within the low-time warning. Button1_Click clears the colour.
                 Button2.Show();
                 Button1.Show();
                 // Button1_Click shows Label2 again on the next run.
@@ -915,9 +923,24 @@
                 Timer1.Enabled = false;
                 secondsLeft = 40;
                 Label3.Text = "00:40";
-                // Unlike the game-over path, Label3 stays visible here, reset to 00:40.
+                // Unlike the game-over path, Label3 stays visible here, reset to 00:40 and to its
+                // normal colour.
+                Label3.ResetForeColor();
                 Button1.Show();
+                // The critical message box makes its own sound, so no warning beep plays at zero.
                 Interaction.MsgBox("TEMPO SCADUTO!", MsgBoxStyle.Critical);
+            }
+            else if (secondsLeft <= lowTimeSeconds)
+            {
+                // The player watches the corridor, not the label, so the final seconds are flagged
+                // both by colour and, when audio is on, by a short beep on every tick.
+                Label3.ForeColor = Color.Red;
+                if (IsAudioEnabled())
+                {
+                    // SystemSounds play asynchronously, so the tick returns at once and the
+                    // pointer checks are not held up.
+                    SystemSounds.Beep.Play();
+                }
             }
         }
         /// <summary>
@@ -925,5 +948,20 @@
         /// whenever no run is active.
         /// </summary>
         private int secondsLeft;
+
+        /// <summary>
+        /// From this count down to 1 the countdown label is shown in red and, with audio enabled,
+        /// every tick beeps.
+        /// </summary>
+        private const int lowTimeSeconds = 10;
+
+        /// <summary>
+        /// True when the Audio setting allows sounds. The setting is compared with a
+        /// case-sensitive binary comparison, so only the exact text True enables them.
+        /// </summary>
+        private bool IsAudioEnabled()
+        {
+            return Operators.CompareString(My.MySettingsProperty.Settings.Audio, "True", false) == 0;
+        }
     }
 }
